The tutorial evaluation screen waits forever for the player to press the OK button once the score has been shown. On an unattended device, such as a demo unit, it never moves on to the next result view. We want an optional wait time, adjustable in the inspector, after which the screen continues exactly as if OK had been pressed. While the wait runs, the button should show the seconds left, and touching the screen should start the wait again. With no time configured, the screen must behave as it does today.

The evaluation screen ends in the `Finish` status with the OK button on show and its collider enabled. From there, the way forward in this code is `OnClickNextButton`, which checks for `Finish`, disables the button and its collider, and asks `LiveResultSceneManager` for `Live_Result_Status`. Nothing in `Update` looks at how long the screen has been sitting there, so without a press it stays put indefinitely. That is fine for a player holding the device and poor for a unit that runs by itself.

What I want is an alternative trigger for the same step, not a second way of leaving the screen. The click handler's body is already the right exit: it blocks further presses first and then changes the view. I move that body into a method of its own, `GoNextView`, and let both the click and the expired wait call it. The status check stays in `OnClickNextButton`, so a press is accepted under the same condition as before.

The wait has to begin at the moment the button becomes usable, and there are two such moments. One is the `Button_In` branch of `ChangeState`, where the collider is switched on and the status becomes `Finish`. The other is in `Skip`, where the button object is activated and the collider enabled straight away. Starting the wait in only one of them would leave the feature working for players who watch the animation and dead for those who skip it, or the reverse. Both therefore call `StartAutoNext`.

I considered having `Update` watch for the `Finish` status and start counting by itself. That needs fewer call sites, but `Finish` is a statement about the state machine, not about the button. The play mode that hands over to a tutorial overlay probably also reaches `Finish` with no button shown, and a timer keyed to the status alone would pull the screen away underneath that overlay. Tying the start to the two places that enable the button's collider avoids the question, because the wait exists only where there is something to press.

A coroutine with a fixed wait is the other obvious shape. It suits a plain delay, but this wait has to be restarted by touches, has to refresh a label, and has to end when the player presses OK first. With a coroutine I would be stopping and restarting it for each of those. A remaining time held in a field and reduced in `Update` handles all three with ordinary conditions, and `Update` is already where this class does its per-frame work.

The setting is a serialized float that defaults to zero, and zero or less means off. An existing prefab has no stored value for it, so it takes the default and nothing starts: `StartAutoNext` returns at once, the waiting flag stays false, and `UpdateAutoNext` leaves on its first check. The button text is then set once during initialisation, from the same static text and with the same format call as today.

Take a concrete case with the setting at 5. Today the screen reaches `Finish`, the label reads "OK", and after 5 seconds, or 500, it still reads "OK" and no view change has been requested. With the new code the label becomes "OK (5)" as the button becomes usable. After 1.2 seconds the remaining time is 3.8, which rounds up to 4, so the label reads "OK (4)". When the remaining time reaches zero or below, the view change to `Live_Result_Status` is requested once. With the setting at 0, the label stays "OK" and the screen waits for a press, as it does now.

Rounding up matters for what the player reads. Rounding down would show 4 almost immediately after starting at 5, and would show 0 for the whole last second while the screen is still waiting. With `Mathf.CeilToInt` the first number shown equals a whole-number setting, and the last one shown is 1. A fractional setting such as 2.5 starts at 3, which is a fair reading of the time left.

As the remaining time counts down, I only rewrite the label when the whole number changes; a start or restart of the wait always writes it. Formatting a new string every frame would create garbage for no visible gain, so the last displayed count is remembered and compared. The text and its format are applied together, in the same order that initialisation uses now, so that a refreshed label goes through the same steps as the first one. I expect repeating that format call to be harmless, but it is worth a look on a device, along with whether the button has room for the extra characters.

A touch means somebody is there, so a release restarts the wait with the full time. I use `TouchManager`'s `IsUp`, since the class probably already relies on it for skipping. The release that triggers a skip may be seen again by the countdown in the same frame. That merely sets the full time a second time, which changes nothing. A finger that is held down does not pause the count; only its release restarts it, and I accept that for a feature meant for idle screens.

The press and the expiry must not both request the next view. `GoNextView` clears the waiting flag before doing anything else, so once either of them has gone through, the countdown is finished. In the opposite order, a press that arrives after expiry meets a disabled button and a disabled collider, which is the same protection that guards against a double press today. If the release of the OK press is seen by `Update` before the click is delivered, the wait restarts for a moment and the click then ends it.

There is also the case where the view is closed by some other route while the wait is running. `UpdateAutoNext` therefore counts only while the status is `Finish`. Once the ending process moves the status on, the timer can no longer ask for a view change in the middle of the exit. When `GoNextView` ends a running wait it also puts the plain button text back, so no stale number stays on the button as the screen leaves.

For time I use `Time.deltaTime`. Unity limits how large a single frame's step can be, so a long hitch or a return from the background does not swallow the whole wait in one frame. It also follows the time scale, so a paused game pauses the countdown, which seems right for a screen that is mostly animation.

Checks should pin down a few things. With the setting at 0, the label stays plain and no view change happens without a press. With it at 5, both the watched path and the skipped path start at 5 and request the next view exactly once. A release at 1 second left takes the label back to 5. Pressing OK in the middle of the wait produces one request and no second one later. The play mode that ends in the tutorial overlay should also be run once with the setting on, to confirm that it never leaves by itself.

@@ -121,6 +121,10 @@
         private const int SE_DIGIT = 3;                                                                 // SE再生処理の引数短縮時のSE_BASE_NAMEの後の桁数
 
         private const StaticText.TextId STATIC_TEXT_BUTTON_OK = StaticText.TextId.Common0006;           // 次に進むボタンのIDは「OK」
+        /// <summary>
+        /// {0} is the button text and {1} the whole seconds left; "OK" with 5 left gives "OK (5)".
+        /// </summary>
+        private const string AUTO_NEXT_TEXT_FORMAT = "{0} ({1})";                                       // 自動遷移までの残り秒数付きのボタンテキスト
 
         // 画像で使用するラベル名
         /// <summary>ライブ種別のラベル名</summary>
@@ -231,6 +235,23 @@
         private bool _isPlayVoice;                                                                      // 音声を再生するか
 
         /// <summary>
+        /// Seconds to wait at the usable OK button before moving on without a press; zero or less
+        /// turns this off and the screen waits for the button.
+        /// </summary>
+        [SerializeField]
+        private float _autoNextSeconds = 0.0f;                                                          // 自動で次のシーンに進むまでの秒数
+        /// <summary>
+        /// Set by StartAutoNext and cleared by GoNextView; UpdateAutoNext does nothing while it is
+        /// false.
+        /// </summary>
+        private bool _isAutoNextWait;                                                                   // 自動遷移の待ち中か
+        private float _autoNextRemain;                                                                  // 自動遷移までの残り時間
+        /// <summary>
+        /// Whole seconds last written to the button, so the text is rebuilt only when they change.
+        /// </summary>
+        private int _autoNextCount;                                                                     // ボタンに表示中の残り秒数
+
+        /// <summary>
         /// True from the start of the score animation until Skip; while set, Update makes the
         /// character image follow its plane's colour.
         /// </summary>
@@ -381,8 +402,8 @@
 
             _nextButton.gameObject.SetActive(false);
 
-            _nextButtonText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_BUTTON_OK);
-            NGUISurpport.SetTextFormat(_nextButtonText, TextDefine.eFontSize.Size_28, TextDefine.eFontColor.White, TextDefine.eTextType.Pink_Button);
+            _isAutoNextWait = false;
+            SetNextButtonText(0);
 
             // Both players are set to their main motions before the label callbacks are attached.
             _evaluationPlayer.SetMotion(MOTION_EVALUATION_MAIN);
@@ -563,6 +584,9 @@
                 }
             }
 
+            // 自動遷移
+            UpdateAutoNext();
+
             // During the exit animation the button takes its colour from the animated parent plane
             // each frame, so it fades with the scene.
             if (_isSceneChangeAnime == true)
@@ -700,6 +724,7 @@
                 SetButtonColliderEnable(true);
                 _nowSkipStatus = eSkipState.Finish;
                 _nowStatus = eLiveResultStatus.Finish;
+                StartAutoNext();
             }
         }
 
@@ -763,6 +788,7 @@
                 _nextButton.gameObject.SetActive(true);
 
                 SetButtonColliderEnable(true);
+                StartAutoNext();
                 _charaPlayer.SetMotion(MOTION_CHARA_MAIN);
                 _charaPlayer.Play(ANIME_NAME_END);
 
@@ -856,11 +882,92 @@
             // the button and collider blocks a second press.
             if (_nowStatus == eLiveResultStatus.Finish)
             {
-                _nextButton.enabled = false;
-                SetButtonColliderEnable(false);
-
-                SingletonMonoBehaviour<LiveResultSceneManager>.instance.ChangeView(LiveResultSceneManager.eViewId.Live_Result_Status);
-            }
+                GoNextView();
+            }
+        }
+
+        /// <summary>
+        /// 次のシーンに進む処理（ボタンと自動遷移で共通）
+        /// </summary>
+        private void GoNextView()
+        {
+            // Ends the wait first, so a press and the countdown cannot both change the view.
+            if (_isAutoNextWait == true)
+            {
+                _isAutoNextWait = false;
+                SetNextButtonText(0);
+            }
+
+            _nextButton.enabled = false;
+            SetButtonColliderEnable(false);
+
+            SingletonMonoBehaviour<LiveResultSceneManager>.instance.ChangeView(LiveResultSceneManager.eViewId.Live_Result_Status);
+        }
+
+        /// <summary>
+        /// 自動遷移の待ちを最初から開始する
+        /// </summary>
+        private void StartAutoNext()
+        {
+            if (_autoNextSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            _isAutoNextWait = true;
+            _autoNextRemain = _autoNextSeconds;
+            SetNextButtonText(Mathf.CeilToInt(_autoNextRemain));
+        }
+
+        /// <summary>
+        /// 自動遷移の更新
+        /// </summary>
+        private void UpdateAutoNext()
+        {
+            // The status check stops the countdown if the view is already being closed.
+            if (_isAutoNextWait == false || _nowStatus != eLiveResultStatus.Finish)
+            {
+                return;
+            }
+
+            // A touch release shows that someone is there, so the full wait starts again.
+            if (SingletonMonoBehaviour<TouchManager>.instance.IsUp())
+            {
+                StartAutoNext();
+                return;
+            }
+
+            _autoNextRemain -= Time.deltaTime;
+            if (_autoNextRemain <= 0.0f)
+            {
+                GoNextView();
+                return;
+            }
+
+            // Rounded up, so 3.8 seconds left shows 4 and the last number shown is 1.
+            int count = Mathf.CeilToInt(_autoNextRemain);
+            if (count != _autoNextCount)
+            {
+                SetNextButtonText(count);
+            }
+        }
+
+        /// <summary>
+        /// 次のシーンのボタンのテキストの設定
+        /// </summary>
+        /// <param name="remainCount">自動遷移までの残り秒数（0なら表示しない）</param>
+        private void SetNextButtonText(int remainCount)
+        {
+            _autoNextCount = remainCount;
+
+            string buttonText = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_BUTTON_OK);
+            if (remainCount > 0)
+            {
+                buttonText = string.Format(AUTO_NEXT_TEXT_FORMAT, buttonText, remainCount);
+            }
+
+            _nextButtonText.text = buttonText;
+            NGUISurpport.SetTextFormat(_nextButtonText, TextDefine.eFontSize.Size_28, TextDefine.eFontColor.White, TextDefine.eTextType.Pink_Button);
         }
 
         /// <summary>
